Stepping left through the chapters goes wrong at an island border. Pressing left on the first chapter opens the island to the left, but that island opens on its own first chapter, so the next press leaves it again and its other chapters are passed over. When the player steps left across a border, the island they reach should open on its last chapter, with the left and right buttons matching that chapter. Every other way of opening an island should still start on the first chapter, including later visits. This makes leftward browsing continuous, like rightward browsing already is.

The panel treats the islands as one long strip of chapters. In OnLeft, when DoMoveSelectCell(MoveDirection.Left) returns false, the panel opens the island on the left instead of stopping at the edge. The arriving side knows nothing about that: SetData reloads the grid and always calls SelectFirstCell. That suits someone travelling right, because the first chapter is the next one in line. For someone travelling left it is the far end of the island.

Take a player on the first chapter of the fire island who presses left, with five chapters on the wood island. Under the present lines the wood island opens with the cell of id 0 selected. The next left press cannot move, so the player goes straight on to the learn island, and the wood chapters with ids 1 to 4 never come up. With the new behaviour the wood island opens on id 4, and four further presses pass through 3, 2, 1 and 0 before a fifth one leaves.

The missing piece is a memory of how the player came in. It has to survive the change of island, and moving between islands probably loads another scene with another panel, so an instance field would be lost. I keep a private static reference to the island the player stepped out of, set in OnLeft just before GoLeftIsland is called. Setting it beforehand matters, because if the navigation happens to fill the new list synchronously, the memory is already in place.

A static boolean would be the smaller choice, but it is looser than I like. If a leftward trip is ever refused or abandoned, a boolean stays true and the next island opened, whichever it is, wrongly starts at its end. Remembering the island lets the arriving panel ask a sharper question: am I the left neighbour of the island that was left? Only then does it start at the last chapter. Someone who leaves fire, does not arrive, and then opens ice from elsewhere gets the first chapter as usual.

SetData forgets the remembered island whether or not it matched, and does so before acting on it. One crossing therefore influences one arrival at most. If the same panel is given data a second time, it selects the first cell, just as it does now. UIChapterListManager sets list.island before it calls SetData, so the neighbour check has the right island to compare by the time it runs.

I record the crossing in OnLeft and not inside GoLeftIsland. That method is public, and a caller using it directly wants to change island, which is a different wish from taking one more step through the chapters. Such a caller keeps landing on the first chapter. OnLeft is the only place where a failed move to the left turns into an island change, so it is where the intention is actually known. The right side needs nothing, since the first chapter is already correct there.

To reach the last chapter I start from the first cell and repeat DoMoveSelectCell(MoveDirection.Right), the move the right button relies on. Selecting a cell directly by position would need either the grid's internals or a cell captured during Reload, and I do not want to assume every cell exists at that moment. Walking uses only an operation the panel already depends on, and its boolean result tells me when there is nowhere further to go.

The walk is bounded by the data as well as by the result. With five chapters the loop makes at most four moves, taking the selection from id 0 to id 4. With one chapter it makes none, and the first chapter is also the last, so that is the right answer. With an empty array it makes none either, and the button update after the walk is skipped, which is important because that update reads lastSelect.id.

The button update itself is needed when at least one move succeeded. OnLeft already refreshes the buttons after a successful move, and I follow the same rule here rather than rely on the selection callbacks alone having seen the final position. On the ice island this hides the right button when the walk ends on the last chapter, and on the learn island it shows the left one.

Start needs attention too. It hides the left button whenever the island is Learn, on the assumption that the first chapter is selected. That assumption stops holding: someone who steps left from wood arrives at the end of learn. If the data is set before Start runs, the walk shows the left button and Start then hides it again, leaving a player on, say, id 2 of three chapters with no button to go back through the other two.

So Start now hides the button only when nothing is selected yet or when the selected id is 0. Nothing selected is the case where Start runs before the data arrives, and there the button is hidden as today until the selection settles it. An ordinary opening on the first chapter has id 0 and also gives the same result as today. Only a later selection on the learn island changes the outcome, and that is exactly the new arrival.

The neighbour check lists the four pairs explicitly: learn lies left of wood, wood left of fire, fire left of ice, and ice left of learn. This repeats knowledge that GoLeftIsland holds, and I considered deriving one from the other. GoLeftIsland speaks in navigation calls, though, so a shared table would mean reshaping both directions for a small feature. I prefer a comment beside the existing mapping saying that the pairs have to agree, next to the one that already binds GoRightIsland to it.

One visual detail follows from walking. Each step is a real selection, so intermediate chapters briefly become current within the same call. If the last chapter's cover is not loaded yet, the picture may show that of an earlier chapter until the download finishes, which is probably what stepping there by hand does as well. What I still have to check is that DoMoveSelectCell works immediately after Reload, before the grid has been laid out; SelectFirstCell is used at that point already, so I expect it does.

A test should pin the crossing from fire to wood with five chapters ending on id 4, and the same island opened any other way starting on id 0. It should cover a second SetData after the crossing returning to id 0, and a crossing out of fire followed by opening ice starting on id 0. Arrays of length one and zero must pass without error. For the learn island, both orders of Start and SetData deserve a case, with the left button visible on arrival from wood when there is more than one chapter.

@@ -63,6 +63,12 @@
     /// 章节数据
     /// </summary>
     public List<Chapter> data;
+    /// <summary>
+    /// 向左越过边界时离开的岛屿
+    /// </summary>
+    // Static so that it outlives this panel when the next island brings its own. It is null
+    // unless a step to the left has just crossed an island border.
+    private static Island steppedOutOf;
 
     /// <summary>
     /// Delegate, data source and the select callback are wired here rather than in Start so they
@@ -94,9 +100,10 @@
             btn_left.onClick.AddListener(OnLeft);
             btn_right.onClick.AddListener(OnRight);
 
-            // The learn island starts with its first chapter selected, so the left button is
-            // hidden until the selection moves.
-            if (island.id == IslandType.Learn)
+            // On the learn island the left button is hidden while the first chapter is selected,
+            // or while nothing is selected yet. SetData may already have selected the last chapter
+            // before Start runs, and then the button has to stay.
+            if (island.id == IslandType.Learn && (lastSelect == null || lastSelect.id == 0))
                 btn_left.Hide();
         }
 
@@ -108,7 +115,7 @@
     }
 
     /// <summary>
-    /// 设置数据
+    /// 设置数据，从右边的岛屿向左进入时选择最后一个章节，否则选择第一个章节
     /// </summary>
     /// <param name="array">数据</param>
     public void SetData(Chapter[] array)
@@ -122,6 +129,42 @@
         // Selecting the first cell after Reload fills the title and cover through
         // OnSelectChapterChanged.
         SelectFirstCell();
+
+        // The island is forgotten whether or not it matches, so one crossing affects one
+        // arrival at most.
+        bool fromRight = steppedOutOf != null && IsLeftOf(steppedOutOf);
+        steppedOutOf = null;
+
+        if (fromRight)
+        {
+            MoveToLastChapter();
+        }
+    }
+
+    /// <summary>
+    /// 从第一个章节移动到最后一个章节
+    /// </summary>
+    private void MoveToLastChapter()
+    {
+        bool moved = false;
+
+        // Uses the same move as the right button. With 5 chapters this takes 4 steps; with one
+        // chapter or none it takes no step at all.
+        for (int i = 1; i < data.Count; i++)
+        {
+            if (!DoMoveSelectCell(MoveDirection.Right))
+            {
+                break;
+            }
+
+            moved = true;
+        }
+
+        // Without a move there may be no selected cell to read the position from.
+        if (moved)
+        {
+            SetLeftRightButtonDisplayStatus();
+        }
     }
 
     /// <summary>
@@ -247,6 +290,9 @@
             // stopping at the edge.
             if (!DoMoveSelectCell(MoveDirection.Left))
             {
+                // Remembered before leaving, so the next island can open on its last chapter.
+                // A direct call to GoLeftIsland does not set this and opens on the first one.
+                steppedOutOf = island;
                 GoLeftIsland();
             }
             else
@@ -262,7 +308,8 @@
     public void GoLeftIsland()
     {
         // The islands form a ring: going left from the wood island opens Learn, and going right from the same
-        // island opens Fire. GoRightIsland must stay the mirror of this mapping.
+        // island opens Fire. GoRightIsland must stay the mirror of this mapping, and IsLeftOf
+        // must list the same pairs.
         switch (island.id)
         {
             case IslandType.Wood:
@@ -278,6 +325,28 @@
                 LevelManager.GotoIce();
                 break;
         }
+    }
+
+    /// <summary>
+    /// 当前岛屿是否在指定岛屿的左边
+    /// </summary>
+    /// <param name="other">指定岛屿</param>
+    /// <returns>是否在左边</returns>
+    private bool IsLeftOf(Island other)
+    {
+        switch (other.id)
+        {
+            case IslandType.Wood:
+                return island.id == IslandType.Learn;
+            case IslandType.Fire:
+                return island.id == IslandType.Wood;
+            case IslandType.Ice:
+                return island.id == IslandType.Fire;
+            case IslandType.Learn:
+                return island.id == IslandType.Ice;
+        }
+
+        return false;
     }
 
     /// <summary>
